The scale panel for north markers is useless when several markers are selected. The box is not refreshed, so it can go on showing a number from an earlier selection, and whatever is typed is silently dropped on save.

Selecting several markers should show their scale when they all share one. When they differ, the box should be empty and hovering over the panel should explain why, in English or Russian. A typed value should go to every selected marker, with the usual minimum of 48. An empty box should leave them all unchanged. Editing a single marker must work as before.

The panel takes its snapshot of the selection correctly: `Initialize` clears `_editedNodes` and adds every selected marker. It then gives up as soon as there is more than one, returning before it touches `_tbScale`. `Save` has the matching refusal and returns null when the count is above one. So the whole set of markers is already at hand, and the two early exits are the only reason nothing happens with it.

The first exit does more than leave a feature out. The module binds the panel with `ToConstant(new NorthwardProps())`, so one instance serves every selection. If I look at a marker with scale 80 and then select two markers with 100 and 60, nothing resets the box and it can still read 80, which belongs to neither. If I type 30 and save, `Save` sees two nodes and returns null, so the markers stay at 100 and 60 without any sign that the input was ignored.

For display I want a rule that treats one marker as the simplest case of many. I read the scale of every node, reduce the list with `Distinct`, and look at how many values remain. One value means the box shows it, whether it comes from one marker or ten. More than one means the box is set to null. With 100 and 60 that gives an empty box; with 100 and 100 it gives 100. A marker whose scale is null, if that can occur, counts as a separate value, so null beside 100 also reads as mixed.

The class already has `MultiValueStr`, and putting its three dots in the box is the obvious alternative. I decide against it. The box is driven through `SelectedValue`, which is compared with a number, and `Save` parses the text back with `ReadSelectedValueFromText`. Dots would have to be recognised and skipped there, and I don't know how the control treats text that isn't a number. A null value already has a meaning in `Save`: nothing to store. An empty box doesn't explain itself, though, so I set a tooltip on the panel, choosing the language through `IoC.LanguageIsEnglish`, and clear it when the scales agree.

Saving needs care about order. The present code tests `SelectedValue` for null before it reads the text. That works when the box starts with a number, but a mixed selection starts at null, and typed text may not have reached `SelectedValue` by then. For more than one marker I therefore read the text first and test afterwards. For a single marker I keep the present order, so a box that starts out null behaves as it does today.

After that the steps are the familiar ones: read the text, raise anything under 48 to 48, read again, store. I do this once before the loop, since the input is the same for all markers, and keep the result in a local. Each `SetScale` call then gets the same value even if storing one marker causes something to refresh the box. The limit gets a name, because the rule now covers a whole selection and the comparison and the assignment should not drift apart. With 100 and 60 selected, typing 30 stores 48 on both and typing 150 stores 150 on both.

An empty box with several markers has to be safe, because that is what the user sees before doing anything. Pressing save on an untouched mixed selection must not flatten 100 and 60 into one number. The null test ahead of the loop covers this, and it also covers someone clearing a shared value: the markers keep what they have. A shared value saved untouched is written back unchanged if it is 48 or more. A shared value of 30 is raised to 48, which is also what happens to a single marker today.

This rests on the box text following `SelectedValue` when it is assigned. The existing code already depends on that for numbers: it assigns 48 and then reads the text again, which would bring the typed 30 back if the text had not followed. I expect null to blank the text in the same way, but it should be checked in the running panel, because leftover text would otherwise be read and stored on a mixed selection.

`Save` still returns null on every path, so whoever calls it gets the same result as now. Whether storing a scale can be undone depends on `SetScale`, and I leave that question alone. Once the value is stored I clear the tooltip, since the markers then agree and a hint about differing scales would be false. The summary comment at the top describes the single-node limit, so it has to change as well.

Tests should pin down the mixed case first: 100 and 60 give a null `SelectedValue` and a hint, and an untouched save leaves both alone. Next, typing 30 on that selection stores 48 twice, and a pair at 100 shows 100 with no hint. Going from a single marker at 80 to the mixed pair should leave no 80 behind. Finally, a single marker should still show its own scale, and typing 30 should still store 48.

@@ -1,8 +1,9 @@
 /*
  * Property panel for the marker's scale percentage, which VisualNorthward divides by 100 when
- * rendering. Like the letter panel, it snapshots the applicable selection in Initialize and fills
- * its box only for a single node. Save writes back only when at most one node was snapshotted, and
- * it returns null.
+ * rendering. Like the letter panel, it snapshots the applicable selection in Initialize. The box
+ * shows the scale shared by all snapshotted nodes; when their scales differ it is left empty and a
+ * tooltip says why. Save writes the entered scale to every snapshotted node. With several nodes an
+ * empty box leaves all of them as they are. Save always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     internal partial class NorthwardProps : UserControl, IVisualObjectPropertiesSection
     {
         public const string MultiValueStr = "...";
+        // Smallest percentage that Save stores.
+        private const int MinScale = 48;
         private readonly List<INode> _editedNodes = new List<INode>();
 
         public NorthwardProps()
@@ -30,6 +33,10 @@
         public double OrderIndex => 10;
         public string DisplayName => IoC.LanguageIsEnglish ? "North direction" : "Направление на север";
         public Guid TabId => new Guid("409c242f-a256-4a23-875d-f8d742bfb552");
+
+        private static string MixedScalesHint => IoC.LanguageIsEnglish
+            ? "The selected markers have different scales. Leave the box empty to keep them."
+            : "У выбранных объектов разный масштаб. Оставьте поле пустым, чтобы не менять его.";
 
         private IEnumerable<INode> SelectedNodes => IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<INode>();
 
@@ -54,43 +61,68 @@
             }
             _editedNodes.Clear();
             _editedNodes.AddRange(SelectedNodes);
-            if (!_editedNodes.Any() || _editedNodes.Count > 1)
+            if (!_editedNodes.Any())
             {
                 return;
             }
 
-            var node = _editedNodes.First();
-            // Shows the stored percentage directly, for example 100 for full size.
-            _tbScale.SelectedValue = NorthwardProperties.Scale(node);
+            ShowScale();
         }
 
         public ISceneCommand Save()
         {
-            if (_editedNodes.Count > 1)
+            if (!_editedNodes.Any())
             {
                 return null;
             }
 
+            if (_editedNodes.Count > 1)
+            {
+                // A mixed selection starts with an empty box, so take over the typed text first.
+                _tbScale.ReadSelectedValueFromText();
+            }
+            if (_tbScale.SelectedValue == null)
+            {
+                return null;
+            }
+
+            // Values under 48 are raised to 48 before storing: typing 30 saves 48, which
+            // renders at 0.48 of the 40 mm length, about 19.2 mm.
+            _tbScale.ReadSelectedValueFromText();
+            var value = _tbScale.SelectedValue;
+            if (value < MinScale && value != null)
+            {
+                _tbScale.SelectedValue = MinScale;
+            }
+            _tbScale.ReadSelectedValueFromText();
+
+            var scale = _tbScale.SelectedValue;
             foreach (var node in _editedNodes)
             {
-                // Values under 48 are raised to 48 before storing: typing 30 saves 48, which
-                // renders at 0.48 of the 40 mm length, about 19.2 mm.
-                if (_tbScale.SelectedValue != null)
-                {
-                    _tbScale.ReadSelectedValueFromText();
-                    var value = _tbScale.SelectedValue;
-                    if (value < 48 && value != null)
-                    {
-                        _tbScale.SelectedValue = 48;
-                    }
-                    _tbScale.ReadSelectedValueFromText();
-                    NorthwardProperties.SetScale(node, _tbScale.SelectedValue);
-                }
+                NorthwardProperties.SetScale(node, scale);
             }
+            // All markers share one scale now.
+            ToolTip = null;
             return null;
         }
 
         public bool PanelIsVisible { get; set; }
         public bool IsResizable => false;
+
+        private void ShowScale()
+        {
+            var scales = _editedNodes.Select(node => NorthwardProperties.Scale(node)).Distinct().ToList();
+            if (scales.Count == 1)
+            {
+                // Shows the stored percentage directly, for example 100 for full size.
+                _tbScale.SelectedValue = scales[0];
+                ToolTip = null;
+                return;
+            }
+
+            // The panel is reused, so a number from an earlier selection must not stay in the box.
+            _tbScale.SelectedValue = null;
+            ToolTip = MixedScalesHint;
+        }
     }
 }
